The stage-tap test in the lobby tests claims more than it checks. Its comment says stage 30 is the closed stage, but the taps go to 29. It says a repeated tap keeps the choice, yet the two taps of 8 are never back to back. It never taps the last open stage or the first closed one. It only covers saved stage 13, never 603 or 605, although those values open a different range of stages.

Nearby checks have similar gaps. Opening the panel confirms stage 5's toggle is on but not that it is the only one. The stage-button test checks that the closed stage's collider is off but not that the last open one can be tapped. Its reward-box loop would pass without checking anything if no boxes were found.

The tests should actually prove what their comments promise.

The tap test opens the panel with the saved stage 13 and taps 8, 3, 8 and 29 in turn. Each time it expects `Stage.currentStage` to equal the tapped stage, except for 29, where it expects 8. The comment above the loop names stage 30 as the closed one, which is not a stage the test ever taps. The comment inside the loop promises that tapping the same stage again keeps it chosen. The two taps of 8 have a tap of 3 between them, though, so the second 8 is an ordinary change of choice and not a repeat. A component that ignored a tap on the already chosen stage, or toggled it off, would still pass.

The closed case is also weak. In the stage-button test, the row for saved stage 12 makes 12 the last open stage and 13 the first closed one. So for a saved 13 the boundary probably sits between 13 and 14. The tap test never touches either side of it. Tapping 29, far past the boundary, would still be refused by a component whose bound is off by one. The test also never runs with 603 or 605. The stage-button rows expect 19 and 39 as the last open stages for those two values, so that is exactly where a wrong decoding of the saved stage would show.

I want one test that runs for all three saved values. Each row should carry its last open stage, following the stage-button rows: 13 for 13, 19 for 603, 39 for 605. The tap sequence becomes 8, 8, 3, lastOpen, lastOpen + 1, 29, 3. I track the expected choice in a local that moves only when the tapped number is at most `lastOpen`. That rule fits every row without special-casing 29. For 605, stage 29 is open and must be chosen. For the other two rows it is closed and must be refused. The final tap of 3 shows that a refused tap leaves the panel still responding.

Worked through for 603, the expected choices are 8, 8, 3, 19, 19, 19, 3. For 13 they are 8, 8, 3, 13, 13, 13, 3. The old check, that 29 is refused for a saved 13, is still there, so nothing is loosened. The highest index touched is 40, which the stage-button test already reads for the 605 row, so the stage list is long enough. Opening the panel for 603 or 605 also pays a section reward and shows a popup. I expect that not to affect taps sent straight to the stage buttons, but that still has to be confirmed when the test runs.

The same idea carries to the other stage-selection checks. When the panel opens with stage 5 saved, the comment says its toggle must be "the one" selected. The assertion only reads `stages[5]`'s toggle, so a panel that left several toggles on would pass. I add a count, using the same LINQ `Count` the file already uses on the stars, requiring exactly one stage toggle to be on.

In the stage-button test, the sprite check covers the last open stage and the collider check covers only the next one. A panel that disabled every collider would pass it. So I also assert that the last open stage's collider is enabled, and I update the comment so it states both halves.

The section-box loop in that test iterates over whatever `GetComponentsInChildren<SectionReward>()` returns. If that array came back empty, every row would pass with no assertion run. Asserting that the array is not empty closes that hole. The section reward test already indexes box 1, so an empty result is not the expected state.

I considered adding separate cases for the repeated tap and for the boundary instead of reshaping the existing test. Keeping one sequence reads better, because each tap's expectation depends on the tap before it, and refusal is only visible against an earlier choice. The theory keeps the name `TappingAStageChoosesIt`, so nothing that refers to it changes. No production code is touched, and every existing assertion outside the tap test keeps its value.

@@ -37,6 +37,8 @@
         Assert.True(panel.playBtn.isEnabled && panel.giftBtn.isEnabled && panel.getItem_Key_Btn.isEnabled);
         // Stage 5 was saved, so its toggle must be the one selected.
         Assert.True(panel.stages[5].GetComponent<UIToggle>().value);
+        // No other stage toggle may be on beside it.
+        Assert.Equal(1, panel.stages.Count(s => s.GetComponent<UIToggle>().value));
         Host.Run(2);
         Assert.Equal(-750, Stage.moveCenter.panel.transform.localPosition.y);
 
@@ -68,12 +70,15 @@
         {
             Assert.Equal(stars[i], panel.stages[i].stars.Count(s => s.activeSelf));
         }
-        // The last open stage uses the open sprite, and the one after it the closed sprite with
-        // its collider off, so it cannot be tapped.
+        // The last open stage uses the open sprite with its collider on, and the one after it the
+        // closed sprite with its collider off, so it cannot be tapped.
         Assert.Equal("stage_btn2", panel.stages[lastOpen].GetComponent<UISprite>().spriteName);
+        Assert.True(panel.stages[lastOpen].GetComponent<BoxCollider>().enabled);
         Assert.Equal("stage_btn1", panel.stages[lastOpen + 1].GetComponent<UISprite>().spriteName);
         Assert.False(panel.stages[lastOpen + 1].GetComponent<BoxCollider>().enabled);
         SectionReward[] boxes = panel.GetComponentsInChildren<SectionReward>();
+        // An empty list would let the loop below pass without checking a single box.
+        Assert.NotEmpty(boxes);
         for (int k = 0; k < boxes.Length; k++)
         {
             // Box k stays clickable only while (k + 1) * 10 exceeds the sections done: with 20
@@ -239,17 +244,29 @@
         Assert.True(Stage.heartBuyPanel.GetComponent<StagePanelOnOff>().panel.activeSelf);
     }
 
-    [Fact]
-    public void TappingAStageChoosesIt()
-    {
-        StageBtn_Toggle panel = Lobby("stage=13");
+    /// <summary>
+    /// Saved stage and the last stage that must be open for it, as in the stage button rows.
+    /// </summary>
+    [Theory]
+    [InlineData(13, 13)]
+    [InlineData(603, 19)]
+    [InlineData(605, 39)]
+    public void TappingAStageChoosesIt(int stage, int lastOpen)
+    {
+        StageBtn_Toggle panel = Lobby("stage=" + stage);
         panel.toggle.SendMessage("OnClick");
-        // Stage 30 is closed: its tap leaves the choice as it was.
-        foreach (int n in new[] { 8, 3, 8, 29 })
+        // Stage 8 is tapped twice in a row, so tapping the same stage again must keep it chosen.
+        // Every stage past lastOpen is closed: lastOpen + 1 and, unless lastOpen is 39, stage 29
+        // leave the choice as it was. The last tap of 3 shows a closed tap blocks nothing after it.
+        int chosen = -1;
+        foreach (int n in new[] { 8, 8, 3, lastOpen, lastOpen + 1, 29, 3 })
         {
-            // Tapping the same stage again keeps it chosen.
             panel.stages[n].SendMessage("OnClick");
-            Assert.Equal(n == 29 ? 8 : n, Stage.currentStage);
+            if (n <= lastOpen)
+            {
+                chosen = n;
+            }
+            Assert.Equal(chosen, Stage.currentStage);
         }
     }
 
